The main menu hides the customer service button on four channels, whose IDs are written into the condition that decides it. Some channels handle service by phone, and whenever one joins or leaves that group, someone has to change code to show or hide a button. We want the set of channels without a service button to be editable on the menu component in the Unity inspector. Out of the box the same four channels must keep hiding the button and every other channel must keep showing it, with IDs still matched exactly. A blank entry must not hide anything.

Each time the menu is enabled, OnEnable asks AldeniaManager for the channel ID and compares it with four string literals joined by ||. A match deactivates btnService, and anything else activates it. The Chinese comment beside the condition gives the reason: some channels handle customer service by phone, so the button has to be hidden there. That is a fact about distribution arrangements, and it can change without anything in the menu's logic changing.

The awkward part is that the list exists only as a condition. Adding a fifth channel means another getChannelID() comparison and another ||, followed by a code change for what is really a setting. This component already takes its setup from the inspector, since its panel and buttons are public fields, so the list of channels fits there too. I make it a public string array, hiddenServiceChannels, which Unity serializes and shows as an editable list.

The defaults matter most here. The field initializer carries the same four IDs, so a component whose saved scene or prefab data has no value for this field starts with them and behaves as it does now. One consequence deserves care later: once a scene or prefab is saved with the field, the saved list wins, and changing the initializer no longer affects that instance. That is the normal trade for an inspector setting, and it means future changes belong in the inspector and not in the code.

I keep the IDs as strings and the match exact. An integer array would look tidier, but "0001582" has leading zeros that an integer loses, so it would no longer be the same ID. I also leave out trimming and prefix matching. They would make the list more forgiving, but they would also let an entry hide the button on a channel that today's comparison does not match, and nothing here calls for that.

The lookup goes into a small private method, IsServiceHidden, and OnEnable passes its negated result to SetActive. That replaces the two branches with one call and reads the channel ID once per enable instead of up to four times. The decision still happens in OnEnable, so it is made again whenever the menu becomes active. I write a plain foreach loop instead of using a library search because blank entries need their own rule, and the loop states that rule where it applies.

Blank entries are the one new case the inspector brings in. A slot can easily be left empty, and if the channel ID were ever an empty string, a bare equality test would match that slot and hide the button. Under the present condition an empty ID shows it. Skipping null or empty entries keeps that result. An emptied list is also valid: the loop finds nothing and the button appears on every channel, which is a sensible way to switch the hiding off.

Two IDs show the behaviour. For "0001582", the present condition fails on the first three comparisons, succeeds on the fourth and calls SetActive (false); with the default list, the loop reaches its fourth entry, returns true, and SetActive again receives false. For "1582", all four comparisons fail today and the button is shown; the loop also finds no equal entry, returns false, and SetActive receives true. If someone then adds "1582" in the inspector, the button disappears on that channel the next time the menu is enabled, which today would take a code change.

A test should pin down that each of the four default IDs hides the button and that a near miss such as "1582" shows it. It should also check that an added ID hides it after the menu is disabled and enabled again, and that a blank slot hides nothing even when the channel ID is empty. The header comment describes how OnEnable decides, so it should mention the inspector list, and the Chinese explanation moves next to the field, where whoever edits the channels will look for it.

@@ -2,7 +2,8 @@
  * Routes clicks from the main menu's buttons through one handler, which plays a click sound and
  * then calls the matching PanelMainMenu action or service. Start binds each button's
  * EventTriggerListener onClick to OnButtonClick. OnEnable shows or hides the service button by
- * channel ID each time the menu becomes active again. Clicks are ignored while
+ * channel ID, using the hiddenServiceChannels list from the inspector, each time the menu
+ * becomes active again. Clicks are ignored while
  * panelMainMenu.canClick is false.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
 	public Button btnLottery;
 	public Button btn4399;
 
+	// IDs of the channels on which the service button is hidden, editable in the inspector.
+	// A list saved in a scene or prefab takes precedence over these defaults.
+	//部分渠道客服需经电话联系，故要屏蔽
+	public string[] hiddenServiceChannels = new string[] {
+		"1000000",
+		"2000000",
+		"3000000",
+		"0001582"
+	};
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,19 +57,8 @@
 
 	void OnEnable()
 	{
-		// The channel ID is compared as a string, so only exact matches of these four values hide
-		// the button and every other ID shows it.
-		if (AldeniaManager.self.getChannelID() == "1000000" || 
-		    AldeniaManager.self.getChannelID() == "2000000" || 
-		    AldeniaManager.self.getChannelID() == "3000000" ||
-		    AldeniaManager.self.getChannelID() == "0001582"
-		    )//部分渠道客服需经电话联系，故要屏蔽
-		{
-			btnService.gameObject.SetActive (false);
-		}else
-		{
-			btnService.gameObject.SetActive (true);
-		}
+		// Decided on every enable, so a changed list applies the next time the menu opens.
+		btnService.gameObject.SetActive (!IsServiceHidden (AldeniaManager.self.getChannelID()));
 	}
 	
 	void OnButtonClick(GameObject go)
@@ -138,5 +138,22 @@
 			}
 		}
 	}
+
+	// The channel ID is compared as a string, so only exact matches of a listed value hide the
+	// service button and every other ID shows it.
+	bool IsServiceHidden(string channelID)
+	{
+		foreach (string hiddenID in hiddenServiceChannels)
+		{
+			// A slot left blank in the inspector names no channel, so it hides nothing.
+			if (string.IsNullOrEmpty (hiddenID))
+				continue;
+
+			if (channelID == hiddenID)
+				return true;
+		}
+
+		return false;
+	}
 	
 }
